The leaderboard wrapper can only fetch the all-time top 100. A player ranked far below that never sees their own position or the players near them. The scoreboard screen can only compare names against a list that never contains them. We want a second leaderboard view: the public all-time scores around the signed-in player, in the same "rank/name/score" text as the top list. Its result must arrive separately from the top-list result, so that screens already listening for the top scores are not fed a different kind of list. The top list must behave exactly as it does now.

Today `ScoreboardStatus_Top` is the only way to read a leaderboard. It asks `PlayGamesPlatform.Instance.LoadScores` for up to 100 public, all-time rows starting at `LeaderboardStart.TopScores`. It collects the user ids of those rows and resolves them with `Social.LoadUsers`. Then it builds a string such as "1/PlayerA/500|2/PlayerB/320" and raises `PlayGames_Event.ScoreboardStatus` with it. If no rows come back, it raises the same event with "none". There is no way to ask for any other window of the board.

The gap is easy to describe from these lines. The start position is hard-wired to `TopScores` and the row count to 100. A player ranked 240th gets exactly the same 100 rows as everyone else, and none of them is theirs. The scoreboard screen compares the second field of each entry with `lib_PlayGames.userName` to pick out the player's own row. That comparison can never succeed for such a player. The Play Games API already supports the missing view through `LeaderboardStart.PlayerCentered`, so the data is there; the wrapper just never asks for it.

The loading and formatting work does not depend on which window is requested. Collecting ids, resolving names, keeping score order, joining with "|" and falling back to "none" are all identical. Only three things differ between the two views: the start position, the row count and which event receives the result. So I am moving the body of `ScoreboardStatus_Top` into a private helper, `LoadScoreboard`, that takes those three things as parameters. `ScoreboardStatus_Top` keeps its name and signature and becomes a one-line call with `TopScores`, 100 and `PlayGames_Event.ScoreboardStatus`. A new public `ScoreboardStatus_Around` calls the helper with `PlayerCentered`, 25 and a new raiser.

I considered two alternatives the code suggests. The first is a second parameter on `ScoreboardStatus_Top`. That would break the existing call in the scoreboard screen, and a method named "Top" that sometimes returns the middle of the board is misleading. The second is to copy the whole lambda into a second method. That would duplicate the nested user-resolution loop, and any later fix to it would have to be made twice. The helper avoids both.

The result needs its own event rather than sharing `scoreboardStatus`. Both loads are asynchronous, and nothing guarantees which callback finishes first. A screen subscribed to `scoreboardStatus` parses whatever arrives as the top list. If the around-the-player rows came through the same event, such a screen could show them as the top list, or overwrite a top list it had just drawn. So `PlayGames_Event` gets a `scoreboardAroundStatus` event with a `ScoreboardAroundStatus` raiser, built exactly like the existing pair. It also starts with an empty handler, so raising it with no subscribers does not meet a null delegate, which keeps the class summary true.

For the helper's callback parameter I use the existing `Event_ScoreboardStatus` delegate type. It already describes "a method taking the scoreboard string". The two raisers, `PlayGames_Event.ScoreboardStatus` and `PlayGames_Event.ScoreboardAroundStatus`, convert to it as method groups. This avoids adding a `using System;` for `Action<string>`. That import could also make names like `Random` ambiguous next to `UnityEngine` in a file that may grow.

Inside the callback the only changes are the two places that raised the top-list event directly. They now call `report`, once with the built string and once with "none". Everything else in the callback stays as it is. That includes the inner loop, which matches every user with the same id without breaking, and the comment about missing users being left out. The top list's output therefore cannot drift.

An example of the top view. Suppose the board has three entries: ranks 1, 2 and 3 for PlayerA 500, PlayerB 320 and PlayerC 100. Calling `ScoreboardStatus_Top` now and after the refactor both raise `scoreboardStatus` with "1/PlayerA/500|2/PlayerB/320|3/PlayerC/100". Nothing is raised on the new event.

An example of the new view. Suppose the signed-in player sits at rank 240 on a large board. `ScoreboardStatus_Around` asks for 25 public all-time rows centred on them. The library decides the exact split, but the result is probably roughly ranks 228 to 252. It arrives on `scoreboardAroundStatus` as something like "228/…/…|…|240/Me/…|…". The existing name comparison against `userName` then finds the player's own row. Today there is no call that produces this at all.

Edge cases. If the player has no score on the board, the player-centred request probably returns no rows. The helper then reports "none" on the around event, the same convention the top list uses. If users are not resolved, their rows are dropped as before, so a window of 25 can come back shorter. A player-centred request only makes sense while signed in. Callers already guard leaderboard work with `lib_PlayGames.isOnline`, and the new method should be called the same way; without a session the library most likely returns empty data, which again ends in "none". I am not adding a guard inside the method, because `ScoreboardStatus_Top` has none and the two should behave alike.

Nothing else in the program has to change. `ScoreboardStatus_Top`, `scoreboardStatus`, `ScoreboardStatus`, `isOnline` and `userName` keep their names and meaning, so the existing subscriptions and calls compile and get the same results. The header comment at the top of the class is updated to mention both views and that each answers on its own event. The comment above the top call still states its limit, and the new method states its own.

A test should fix three points. First, `ScoreboardStatus_Top` still raises only `scoreboardStatus`, with the exact "rank/name/score|…" string and with "none" for an empty board. Second, `ScoreboardStatus_Around` raises only `scoreboardAroundStatus`, with the same format and the same "none" fallback. Third, when both are called back to back, a subscriber to one event never receives the other's list, whichever load completes first.

@@ -1,6 +1,7 @@
 /*
  * Wraps Google Play Games sign-in, sign-out, score posting and leaderboard loading behind static
- * methods. Start must run before SignIn, because activation makes the Play Games platform the
+ * methods. Leaderboards can be read either from the top or around the signed-in player; each view
+ * answers on its own event. Start must run before SignIn, because activation makes the Play Games platform the
  * active Social platform that SignIn relies on. Asynchronous results come back through the
  * PlayGames_Event events rather than return values.
  */
@@ -56,7 +57,21 @@
     public static void ScoreboardStatus_Top (string ID)
     {
         // Requests at most 100 public all-time top scores.
-        PlayGamesPlatform.Instance.LoadScores(ID, LeaderboardStart.TopScores, 100, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
+        LoadScoreboard(ID, LeaderboardStart.TopScores, 100, PlayGames_Event.ScoreboardStatus);
+    }
+
+    public static void ScoreboardStatus_Around (string ID)
+    {
+        // Requests at most 25 public all-time scores centred on the signed-in player. The result is
+        // raised on its own event so that listeners of the top list never receive this window.
+        LoadScoreboard(ID, LeaderboardStart.PlayerCentered, 25, PlayGames_Event.ScoreboardAroundStatus);
+    }
+
+    // Shared by both views: loads the rows, resolves the user names and hands the built string, or
+    // "none" when the board returns no rows, to report.
+    private static void LoadScoreboard (string ID, LeaderboardStart start, int rowCount, Event_ScoreboardStatus report)
+    {
+        PlayGamesPlatform.Instance.LoadScores(ID, start, rowCount, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
         {
             if (data.Scores.Length > 0)
             {
@@ -85,12 +100,12 @@
                             }
                         }
                     }
-                    PlayGames_Event.ScoreboardStatus(scoreboard);
+                    report(scoreboard);
                 });
             }
             else
             {
-                PlayGames_Event.ScoreboardStatus("none");
+                report("none");
             }
         });
     }
@@ -117,4 +132,13 @@
     {
         scoreboardStatus(scoreboard);
     }
+
+    // Carries the window of scores around the signed-in player, in the same format as scoreboardStatus.
+    public static event Event_ScoreboardStatus scoreboardAroundStatus = (string a) =>
+    {
+    };
+    public static void ScoreboardAroundStatus (string scoreboard)
+    {
+        scoreboardAroundStatus(scoreboard);
+    }
 }
